A deck slot that is filled with a skill after holding a guardian, or the other way round, without being emptied in between, ends up half of each. Both GetSkillActive and GetGuardian keep returning something, and a skill slot still shows the old guardian's board, type frame and stars.

Screens decide what a slot is by checking which getter is not null, so they can treat it as the wrong kind. A slot should hold and show only what it was last given. A skill replacing a guardian should get the same empty board as a cleared slot. Otherwise, slots should look and behave as they do now.

The slot keeps two private references, pc_skill and guardian, and exposes each through its own getter. Nothing ties them together. Setup(SkillActive) assigns pc_skill and says nothing about guardian, and Setup(Guardian) assigns guardian and says nothing about pc_skill. Only Init sets both to null. So the slot is correct as long as every refill goes through Init first, and neither Setup enforces that or mentions it.

This matters because callers read the kind of slot from the getters. UI_Equip and UI_GuardianBox test whether GetGuardian() is not null, and UI_PvP does the same with GetSkillActive(). A slot that answers both questions with yes sends such a check down whichever branch it tries first, regardless of what was put there last.

The drawing has the same gap in one direction. Setup(SkillActive) hides the cost and enchant labels, so it already cleans up part of what a guardian leaves behind. It does not touch the type frame, the stars or the board. Those are drawn only by Setup(Guardian) and taken back only by Init, so they survive underneath a skill icon.

Take a slot given a guardian of grade 4 with an enchant level of 2, then a skill of level 3. Under the present lines the icon becomes the skill's, the level label reads "Lv.3", and the cost and "+2" labels disappear. The type frame stays active, the single star sprite still repeats four times, the board keeps the grade 1 texture, and GetGuardian() still returns the old guardian. With the new lines the label also reads "Lv.3", but the frame and star sprite are hidden, the board takes tex_empty, and GetGuardian() returns null.

The opposite order is quieter. With a level 3 skill first and a guardian second, every visible part is overwritten, because the guardian path draws its own icon, board, frame, stars and labels. The only leftover today is pc_skill, so GetSkillActive() still returns the level 3 skill. After the change it returns null. Nothing on screen would have hinted at that one, which makes it the more awkward of the two.

The shortest remedy is to call Init at the top of both Setup methods. I decide against it because Init does more than let go of the content: it hides btn_cancel, and neither Setup shows that button again. A caller that turns the button on and then refills the slot would lose it. Init also swaps the board to tex_empty every time, which would change the look of a skill slot that was never cleared and still has the board it started with.

Instead I want one method, HoldOnly, to assign both references together. Setup(SkillActive) passes the skill and null, Setup(Guardian) passes null and the guardian, and Init passes two nulls. As long as no other line assigns the fields, the slot cannot hold both, and a comment on the fields records that rule for whoever adds a third way of filling the slot.

For the artwork I pair DrawGuardianArt with ClearGuardianArt and place them next to each other. The leftover frame and stars exist because the code that shows them and the code that hides them sit far apart, and the skill path knew about neither. With the two side by side, an omission is easy to spot. Init uses the same ClearGuardianArt, so an emptied slot and a slot changing over to a skill reach the same board, frame and stars.

Setup(SkillActive) must not clear that artwork unconditionally. A slot that only ever shows skills may have its own board texture assigned, and resetting it to tex_empty would be a visible change nobody asked for. So I note whether a guardian is held before HoldOnly overwrites the reference, and clear only in that case. That test also makes the unguarded board access safe there, because drawing a guardian has already needed the board to be assigned.

Choosing tex_empty for the changeover is a small decision in itself. The grade 1 board belongs to the guardian path, and the slot does not remember any earlier texture. A slot that is emptied and then given a skill already shows the skill on tex_empty, since the skill path never sets a board. Using the same texture makes the direct route and the route through Init agree. Invalidate still follows the texture swap, as it does in Init now.

The rest is shared steps that are currently repeated. Both Setup methods activate the icon and the optional glass, which becomes ShowFace. Hiding an optional label is spelled out several times, and Init even hides level twice, so that becomes HideLabel. ShowLabel activates a label and sets its text. ShowGuardianLevel presently sets the text before activating, while the cost and skill level labels activate first; I settle on activating first everywhere, and the finished label should be the same either way.

I keep the outer checks on level and cost around ShowLabel so that their text is built only when there is a label to put it on. That leaves a missing argument behaving as it does today: a null skill still fails at ps.GetLevel() when the level label is assigned, and a null guardian still fails at g.GetCost() when the cost label is. Tolerating null is a separate question. DrawGuardianArt likewise still activates the type frame before it looks at whether a guardian is held.

ShowGuardianLevel keeps its rule that the label appears only when b is true and a guardian is held. Its outcome improves in one case without a change of rule. Today, calling it with true on a skill slot that still carries an old guardian writes that guardian's level over the skill's label. With the stale reference gone, it hides the label, exactly as it already does for a slot that has only ever held a skill.

Tests should pin the changeovers. Guardian then skill: GetGuardian() null, GetSkillActive() the new skill, type frame and single star inactive, level label active. Skill then guardian: GetSkillActive() null and the guardian returned. A third should give a skill to a slot that never held a guardian and check that the board texture is unchanged, and a fourth should call Init and check that both getters return null and all three labels are inactive. One thing still has to be checked in the callers: that no screen relies on a slot remembering a skill and a guardian at once. Probably none does, given how they branch on the getters.

@@ -3,8 +3,9 @@
  * Guardian through Setup(Guardian), and returned to its empty look by Init, which the cancel
  * button also calls. Selection is only the visibility of img_select: OnSelected and OnDeselected
  * toggle it, and IsSelected reads it back. OnDown shrinks the slot and plays a touch sound, and
- * OnUp restores the scale recorded in Awake. IsValidSlot reports whether either the skill or the
- * guardian reference is held.
+ * OnUp restores the scale recorded in Awake. A slot holds a skill or a guardian, never both: each
+ * Setup lets go of the other kind, and a skill also clears the artwork a guardian left behind.
+ * IsValidSlot reports whether either the skill or the guardian reference is held.
  */
 using UnityEngine;
 using TelteLor;
@@ -39,6 +40,9 @@
 		/// presses never compound the shrink.
 		/// </summary>
 		Vector3 or_scale;
+
+		// What the slot holds. At most one of the two is set, so callers can tell the kind of slot
+		// by which getter is not null. Assign them only through HoldOnly.
 		SkillActive pc_skill;
 		Guardian guardian;
 
@@ -73,46 +77,44 @@
 		}
 
 		/// <summary>
-		/// Setup the specified ps.
+		/// Fills the slot with an active skill. A guardian held until now is let go, and its board,
+		/// type frame and stars go with it.
 		/// </summary>
 		/// <param name="ps">Ps.</param>
 		public void Setup(SkillActive ps)
 		{
+			// Read before HoldOnly drops the reference. A slot that held no guardian keeps the
+			// board it already has.
+			bool had_guardian = (guardian != null);
+
+			HoldOnly(ps, null);
+
+			if (had_guardian)
+			{
+				ClearGuardianArt();
+			}
+
+			ShowFace();
+
+			if (pc_skill != null)
+			{
+				icon.SetTexture(pc_skill.GetIconTexturePath());
+			}
+
+			if(img_select != null)
+			{
+				img_select.gameObject.SetActive(false);
+			}
+
 			// For skills, the cost and enchant labels are hidden and the level label shows the
 			// skill level.
-			icon.gameObject.SetActive(true);
-			pc_skill = ps;
-
-			if (glass != null)
-			{
-				glass.gameObject.SetActive(true);
-			}
-
-			if (pc_skill != null)
-			{
-				icon.SetTexture(pc_skill.GetIconTexturePath());
-			}
-
-			if(img_select != null)
-			{
-				img_select.gameObject.SetActive(false);
-			}
-
-			if(cost != null)
-			{
-				cost.gameObject.SetActive(false);
-			}
+			HideLabel(cost);
+			HideLabel(enchanted_level);
 
 			if (level != null)
 			{
-				level.gameObject.SetActive(true);
 				// A skill at level 3 shows "Lv.3".
-				level.SetText(string.Format("Lv.{0}", ps.GetLevel()));
-			}
-
-			if (enchanted_level != null)
-			{
-				enchanted_level.gameObject.SetActive(false);
+				ShowLabel(level, string.Format("Lv.{0}", ps.GetLevel()));
 			}
 		}
 
@@ -120,36 +122,14 @@
 		{
 			// icon, type_frame, board and img_select are used here without null checks, so a
 			// guardian slot needs all of them assigned.
-			icon.gameObject.SetActive(true);
-			type_frame.gameObject.SetActive(true);
-
-			guardian = g;
-
-			if (glass != null)
-			{
-				glass.gameObject.SetActive(true);
-			}
+			HoldOnly(null, g);
+
+			ShowFace();
+			DrawGuardianArt();
 
 			if (guardian != null)
 			{
-				// The board always takes the grade 1 texture, whatever the guardian's own grade
-				// is.
-				board.SetTexture(GameItem.GetGradeTexture_Board(1));
-
 				icon.SetTexture(guardian.GetIconTexturePath());
-				type_frame.SetTexture(Guardian.GetGuardianTypeFrame(g.GetGuardianType()));
-
-				// A single repeated star is preferred when assigned; a grade of 4 repeats it four
-				// times, otherwise the star array is built for the grade.
-				if (icon_single_star != null)
-				{
-					icon_single_star.gameObject.SetActive(true);
-					icon_single_star.SetRepeatCount(g.GetGrade());
-				}
-				else
-				{
-					icon_star.Setup(g.GetGrade());
-				}
 			}
 
 			img_select.gameObject.SetActive(false);
@@ -158,8 +138,7 @@
 
 			if(cost != null)
 			{
-				cost.gameObject.SetActive(true);
-				cost.SetText(string.Format("cost {0}", g.GetCost()));
+				ShowLabel(cost, string.Format("cost {0}", g.GetCost()));
 			}
 
 			if (enchanted_level != null)
@@ -167,13 +146,59 @@
 				// The enchant label appears only above zero, so an enchant level of 2 shows "+2"
 				// and 0 hides it.
 				if (g.EnchantedLevel > 0)
-				{
-					enchanted_level.gameObject.SetActive(true);
-					enchanted_level.SetText(string.Format("+{0}", g.EnchantedLevel));
-				}
+					ShowLabel(enchanted_level, string.Format("+{0}", g.EnchantedLevel));
 				else
-					enchanted_level.gameObject.SetActive(false);
-			}
+					HideLabel(enchanted_level);
+			}
+		}
+
+		/// <summary>
+		/// Draws the parts that only a guardian has: board, type frame and stars. Whatever is shown
+		/// here must be taken back in ClearGuardianArt, or it stays behind under the next skill.
+		/// </summary>
+		void DrawGuardianArt()
+		{
+			type_frame.gameObject.SetActive(true);
+
+			if (guardian == null)
+				return;
+
+			// The board always takes the grade 1 texture, whatever the guardian's own grade is.
+			board.SetTexture(GameItem.GetGradeTexture_Board(1));
+
+			type_frame.SetTexture(Guardian.GetGuardianTypeFrame(guardian.GetGuardianType()));
+
+			// A single repeated star is preferred when assigned; a grade of 4 repeats it four
+			// times, otherwise the star array is built for the grade.
+			if (icon_single_star != null)
+			{
+				icon_single_star.gameObject.SetActive(true);
+				icon_single_star.SetRepeatCount(guardian.GetGrade());
+			}
+			else
+			{
+				icon_star.Setup(guardian.GetGrade());
+			}
+		}
+
+		/// <summary>
+		/// Takes back everything DrawGuardianArt shows and leaves the empty board. Slots made only
+		/// for skills may lack the frame and the stars, so those are checked here.
+		/// </summary>
+		void ClearGuardianArt()
+		{
+			if (icon_star != null)
+				icon_star.ClearList();
+
+			if (icon_single_star != null)
+				icon_single_star.gameObject.SetActive(false);
+
+			if (type_frame != null)
+				type_frame.gameObject.SetActive(false);
+
+			// Invalidate follows the texture swap so the board redraws with the empty texture.
+			board.SetTexture(tex_empty);
+			board.Invalidate();
 		}
 
 		/// <summary>
@@ -236,46 +261,23 @@
 		/// </summary>
 		public void Init()
 		{
-			// Clearing both references makes IsValidSlot false and GetSkillActive null, which the
-			// skill box treats as an empty slot.
-			pc_skill = null;
-			guardian = null;
+			// Holding nothing makes IsValidSlot false and GetSkillActive null, which the skill box
+			// treats as an empty slot.
+			HoldOnly(null, null);
 
 			icon.gameObject.SetActive(false);
-
-			if (icon_star != null)
-				icon_star.ClearList();
-
-			if (icon_single_star != null)
-				icon_single_star.gameObject.SetActive(false);
-
 			img_select.gameObject.SetActive(false);
 
-			if(type_frame != null)
-				type_frame.gameObject.SetActive(false);
-
-			if (level != null)
-				level.gameObject.SetActive(false);
-
-			if(cost != null)
-			{
-				cost.gameObject.SetActive(false);
-			}
+			ClearGuardianArt();
 
 			if (btn_cancel != null)
 			{
 				btn_cancel.gameObject.SetActive(false);
 			}
 
-			// Invalidate follows the texture swap so the board redraws with the empty texture.
-			board.SetTexture(tex_empty);
-			board.Invalidate();
-
-			if (level != null)
-				level.gameObject.SetActive(false);
-
-			if (enchanted_level != null)
-				enchanted_level.gameObject.SetActive(false);
+			HideLabel(level);
+			HideLabel(cost);
+			HideLabel(enchanted_level);
 		}
 
 		public bool IsValidSlot()
@@ -286,6 +288,48 @@
 				return false;
 		}
 
+		/// <summary>
+		/// The one place that assigns the two references. At most one argument may be other than
+		/// null, so filling the slot with one kind always lets go of the other.
+		/// </summary>
+		void HoldOnly(SkillActive ps, Guardian g)
+		{
+			pc_skill = ps;
+			guardian = g;
+		}
+
+		/// <summary>
+		/// Shows the parts every filled slot has, whichever kind it holds.
+		/// </summary>
+		void ShowFace()
+		{
+			icon.gameObject.SetActive(true);
+
+			if (glass != null)
+			{
+				glass.gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows a label with the given text. The label must be assigned; callers check that first,
+		/// so the text is built only when there is a label for it.
+		/// </summary>
+		static void ShowLabel(TextLabel label, string text)
+		{
+			label.gameObject.SetActive(true);
+			label.SetText(text);
+		}
+
+		/// <summary>
+		/// Hides a label. Not every slot has every label, so an unassigned one is skipped.
+		/// </summary>
+		static void HideLabel(TextLabel label)
+		{
+			if (label != null)
+				label.gameObject.SetActive(false);
+		}
+
 		public void OnBtnCancel(ButtonControl b)
 		{
 			Init();
@@ -297,17 +341,15 @@
 		/// </summary>
 		public void ShowGuardianLevel(bool b)
 		{
+			if (b == false || guardian == null)
+			{
+				HideLabel(level);
+				return;
+			}
+
 			if (level != null)
 			{
-				if (b && guardian != null)
-				{
-					level.SetText(MultiLangTable.GetString("GUARDIAN_DESC_ICON_LEVEL", guardian.Level.ToString()));
-					level.gameObject.SetActive(true);
-				}
-				else
-				{
-					level.gameObject.SetActive(false);
-				}
+				ShowLabel(level, MultiLangTable.GetString("GUARDIAN_DESC_ICON_LEVEL", guardian.Level.ToString()));
 			}
 		}
 	}
